Several of the job-settings tests check only one side of the behaviour they are about. A check's warning is never seen to clear, a preference is only ever switched off, and a copied output setting is compared for one colour depth. Image clipping is covered only on the left, an e-mail setting is never tried without its server name, and folding presets are never compared with the same mappings in another order. A regression on any of these untested sides would go unnoticed. Please cover them, and keep every existing check as it is.

The common weakness in these tests is direction. Each one drives a type one way and asserts the result, so an implementation that handles only that way still passes. In the warning test, the last step replaces the data with a border of 7 on the left, runs `Update` and asserts that `ResultString` ends with the new data's text. That pins the text, but not that a result can improve. A check that got stuck on its first warning would satisfy it.

To close that gap I want a check whose function depends on the border: a left value above 0 warns, anything else is Ok. With a left border of 5 the function gives Warning, and after the data becomes all zeros and `Update` runs again it gives Ok. I start from the warning on purpose. If the test began with the zero border, Ok might just be the value a fresh check has, and the assertion would prove little. Going from Warning to Ok shows that the second update really replaced the first result.

The preference test turns the media-fixed entry off, then sees one `false` in the shared list and no active preference. Nothing there turns an entry on. The natural continuation is to enable the missing-fonts preference in the same collection. The list then has to read `false, true`, and `AnyActive` has to be true again. An update action that only ever reported `false`, or an `AnyActive` that never recovered, passes now and fails with this step. I continue the same test because the collection is already in the right state: everything is off, so one switch explains both assertions.

The copied output setting is compared only through the parameter string for `LantavoColorDepths.Color`. The two depths probably hold separate packing options, so a copy constructor that carried over the colour part and forgot the bilevel part would pass. Comparing the `Bilevel` string as well covers that. I compare source against copy and do not repeat literal parameter strings, since this test is about the copy and not about what the PDF defaults are. The comment that says the copy is checked through the Color string stops being true, so it has to be reworded along with it.

For the stacked rectangles, the present assertions end with a width of 350 and an image border of -50 on the left, which is an image hanging over the left edge. The right edge can go wrong independently: clipping on the left moves the start and shortens the width, while clipping on the right must shorten the width and leave the start alone. An implementation that handles only negative starts would get through today.

I use a media area 600 wide and an image that starts at 300 and is 400 wide. It reaches to 700, so 100 has to go, and the expected result is a start of 300 and a width of 300. A second input starts at 50 with the same width of 400, ends at 450 and therefore fits, so both values have to come out unchanged. That second case guards against the opposite mistake, cutting an image that needs no cutting. Both run through the same body, so a theory with two data rows suits them better than two near-identical facts.

In that theory I set the inked area to the part of the image that fits, so the input is consistent with itself. I make no assertion on `ImageBorder` there. The -50 on the left shows what it holds for a left overhang, but how it is defined for the right side still has to be checked in the type itself, and a guess in a test would be worse than silence. The parameters are whole numbers, which the rectangle's constructor already accepts as literals.

The e-mail test asserts that a fully filled setting is valid and then turns to encryption without a password. It never takes away a field that the valid case depends on, so `IsValid` could ignore the server name completely. I remember the server name, blank it, expect `IsValid` to be false, put the remembered name back and expect true. The last assertion matters for two reasons: it shows that the name alone made the difference, and it hands a valid setting to the encryption step, which would otherwise be false for the wrong reason. I take it that a blank name counts as missing, which is probably how the validation reads it.

The folding test ends by changing one program number to 3, finding the copy different, and comparing the copy with itself. That shows that a changed value is noticed, but says nothing about position. A comparison that treated the mappings as an unordered set would pass just as well.

The new case uses two mappings, 914 to program 1 and 610 to program 2. On the copy I exchange both values between the first and last entries, so it holds 610 to 2 and then 914 to 1. The set of pairs is identical, only the order differs, and `ValueEquals` must say false. Exchanging them back must make it true again. I considered building a second preset with the mappings added in reverse, but then some other field could be the cause of the inequality, an identifier for instance. Swapping values inside the copy and then undoing the swap leaves order as the only explanation.

I leave out cases whose outcome I would have to guess. Validity with a password set under encryption is one: it is worth having, but I would first need to confirm how the password is given.

No production code needs to change for this, and no existing assertion is weakened or dropped. Should one of the new cases fail, the first question is whether the type or my reading of it is wrong. The ones most worth a second look are the blank server name and the right-hand clipping, as both rest on symmetry with behaviour that is already asserted.

@@ -78,6 +78,26 @@
         }
 
         [Fact]
+        public void AWarningGoesAwayWhenTheNewDataNoLongerClips()
+        {
+            // Function depends on the left border here, so the two updates give different results.
+            var check = new LantavoSimpleCheckClippingInPrinterMargins("Margins", "_Off", "Margins (panels)", "_On",
+                new Dictionary<LantavoSimpleCheckResult, LantavoSimpleCheckResultInformation>(), true)
+            {
+                Function = border => border.Left > 0 ? LantavoSimpleCheckResult.Warning : LantavoSimpleCheckResult.Ok,
+                Data = new LantavoMillimeterBorderPlain(5, 0, 0, 0),
+                Enabled = true,
+            };
+            check.Update();
+            Assert.Equal(LantavoSimpleCheckResult.Warning, check.Result);
+
+            // An all-zero border clips nothing, so the next Update must replace the warning by Ok.
+            check.Data = new LantavoMillimeterBorderPlain(0, 0, 0, 0);
+            check.Update();
+            Assert.Equal(LantavoSimpleCheckResult.Ok, check.Result);
+        }
+
+        [Fact]
         public void SwitchingAPreferenceRunsItsUpdateAction()
         {
             // Both preferences send their update value to this one list, so its contents show
@@ -96,6 +116,11 @@
 
             Assert.Equal(new[] { false }, switched);
             Assert.False(preferences.AnyActive);
+            // Switching the missing-fonts preference on calls its callback with true and makes the
+            // collection active again.
+            preferences.GetValue(typeof(LantavoSimpleCheckMissingFonts)).Enabled = true;
+            Assert.Equal(new[] { false, true }, switched);
+            Assert.True(preferences.AnyActive);
             Assert.True(preferences.Exist(typeof(LantavoSimpleCheckMissingFonts)));
             // A second preference for a check type already in the collection is rejected with
             // ArgumentException.
@@ -125,9 +150,11 @@
             var pdf = new LantavoFileFormatOutputSetting();
             pdf.ResetToDefault(LantavoImageDataOutputFormat.Pdf);
 
-            // The copy constructor is checked through the Color parameter string it produces.
+            // The copy constructor is checked through the Color and Bilevel parameter strings it
+            // produces, so that neither depth can be left out of the copy.
             var copy = new LantavoFileFormatOutputSetting(pdf);
             Assert.Equal(pdf.GetGraphicsEngineParameter(LantavoColorDepths.Color), copy.GetGraphicsEngineParameter(LantavoColorDepths.Color));
+            Assert.Equal(pdf.GetGraphicsEngineParameter(LantavoColorDepths.Bilevel), copy.GetGraphicsEngineParameter(LantavoColorDepths.Bilevel));
         }
 
         [Fact]
@@ -255,6 +282,29 @@
             Assert.Throws<ArgumentException>(() => stack.FinalizeCalculation(LantavoAnchorRoll.Undefined, 0, true, 0));
         }
 
+        // The media is 600 mm wide: the first image reaches to 700 and loses 100 mm, the second
+        // ends at 450 and keeps its full width.
+        [Theory]
+        [InlineData(300, 400, 300)]
+        [InlineData(50, 400, 400)]
+        public void StackedRectanglesCutOnlyWhatPassesTheRightMediaEdge(int left, int width, int visibleWidth)
+        {
+            var stack = new LantavoMillimeterStackedRectangles();
+            foreach (var rectangle in new[] { stack.TotalMediaRectangle, stack.PrintableMediaRectangle, stack.OutputPageRectangle, stack.PlacementPageRectangle, stack.ScalingPageRectangle })
+            {
+                rectangle.CopyContent(new LantavoMillimeterRectangle(0, 0, 600, 800));
+            }
+            // The inked area is the part of the image that fits on the media.
+            stack.ImageRectangle.CopyContent(new LantavoMillimeterRectangle(left, 100, width, 500));
+            stack.InkedRectangle.CopyContent(new LantavoMillimeterRectangle(left, 100, visibleWidth, 500));
+            stack.IsCutSheetMode = true;
+
+            stack.FinalizeCalculation(LantavoAnchorRoll.Left, LantavoMillimeterStackedRectangles.TOTAL_MEDIA_RECTANGLE_INDEX, true, 0);
+
+            Assert.Equal(left, stack.ImageRectangle.Left);
+            Assert.Equal(visibleWidth, stack.ImageRectangle.Width);
+        }
+
         [Fact]
         public void ScalingANewStackStartsFromFactorOne()
         {
@@ -282,6 +332,14 @@
             };
             Assert.True(setting.IsValid());
 
+            // Without its server name the setting is invalid; putting the name back makes it valid
+            // again, so nothing else caused the failure.
+            var serverName = setting.ServerName;
+            setting.ServerName = string.Empty;
+            Assert.False(setting.IsValid());
+            setting.ServerName = serverName;
+            Assert.True(setting.IsValid());
+
             // No password was set, and switching to SSL_TLS makes IsValid return false.
             setting.ConnectionSecurityType = LantavoEmailSendConnectionSecurityType.SSL_TLS;
             Assert.False(setting.IsValid());
@@ -311,5 +369,27 @@
             // Comparing the changed copy with itself stays true.
             Assert.True(copy.ValueEquals(copy, false, false));
         }
+
+        [Fact]
+        public void FoldingPresetsWithTheSameMappingsInAnotherOrderDiffer()
+        {
+            var preset = new LantavoFoldingPreset { DisplayName = "Fold", DoFolding = true };
+            preset.RollWidthMappings.Add(new LantavoRollWidthMapping { RollWidth = 914, FoldingProgramNumber = 1 });
+            preset.RollWidthMappings.Add(new LantavoRollWidthMapping { RollWidth = 610, FoldingProgramNumber = 2 });
+            var copy = new LantavoFoldingPreset();
+            copy.CopyContentFrom(preset, ignoreId: false);
+            var first = copy.RollWidthMappings.First();
+            var last = copy.RollWidthMappings.Last();
+
+            // Exchanging the values of both mappings leaves the same pairs in the opposite order.
+            (first.RollWidth, last.RollWidth) = (last.RollWidth, first.RollWidth);
+            (first.FoldingProgramNumber, last.FoldingProgramNumber) = (last.FoldingProgramNumber, first.FoldingProgramNumber);
+            Assert.False(copy.ValueEquals(preset, false, false));
+
+            // Exchanging them back restores equality, so only the order made the difference.
+            (first.RollWidth, last.RollWidth) = (last.RollWidth, first.RollWidth);
+            (first.FoldingProgramNumber, last.FoldingProgramNumber) = (last.FoldingProgramNumber, first.FoldingProgramNumber);
+            Assert.True(copy.ValueEquals(preset, false, false));
+        }
     }
 }
